A dice roll event that is processed again while its roll is still pending gets two rolls. The roll that finishes late is stored on the already resolved event and triggers processing again. Only the first finished roll should count, so the adventure does not advance wrongly.

PerformDiceRoll runs whenever RollResults is null, and that stays true for the whole time a roll is outstanding. If the same event is processed again in that window, a second roll is requested with its own callback. RollComplete has no notion of whether the event still wants an outcome: any final roll that reaches it is written to RollResults and followed by context.ProcessCurrentEvent(). After the first roll has resolved the event, the second call puts a stale roll on it and pushes whatever event is current by then.

Suppose two rolls are pending for one event and they finish with totals 4 and 9. Under the present lines the 4 is stored and processed, then the 9 is stored on the same event and processing is started once more. If the adventure later returns to that event, the leftover 9 would probably be used without a new roll. With the new lines the 4 removes the event from the awaiting set and is processed as before; the 9 finds nothing to remove and returns, touching neither the event nor the context.

Checking RollResults for null in RollComplete is not enough, because the event is probably reset once its result is built, so it looks fresh again when the late roll lands. Refusing the second request outright is also tempting, but a visual roll that is abandoned would then leave the event stuck forever. I therefore keep requesting and let the first finisher win. A set rather than one remembered event means that rolls for different events do not cancel each other. AdventureEventSystem registers a DiceRollEventProcessor instance, so the state can live there between passes.

The event has to join the set before the dispatch, since a system roll may call back immediately. An abandoned event stays in the set, which costs only a reference. One gap remains: a late roll that arrives after the event has been requested afresh is still accepted for that new request. A test should complete two pending rolls and expect one ProcessCurrentEvent call, then revisit the event and expect its new roll to be accepted.

@@ -20,6 +20,12 @@
 {
     public class DiceRollEventProcessor : AdventureEventProcessor<DiceRollEvent>
     {
+        // Events that have requested a roll and not yet received a final one. An event processed
+        // again while its roll is pending requests another roll, but only the first to finish counts.
+        private readonly System.Collections.Generic.HashSet<DiceRollEvent> _awaitingRoll =
+            new System.Collections.Generic.HashSet<DiceRollEvent>();
+
+
         public override IAdventureEventResult Process(DiceRollEvent adventureEvent, IAdventureContext context)
         {
             try
@@ -39,6 +45,9 @@
 
         private IAdventureEventResult PerformDiceRoll(DiceRollEvent adventureEvent, IAdventureContext context)
         {
+            // Must come before the dispatch, since a roll may call back immediately.
+            _awaitingRoll.Add(adventureEvent);
+
             // InputRequired selects an interactive visual roll; otherwise the system rolls with no
             // user step. Both routes send the outcome to RollComplete. RollResults passed to the
             // visual roll is always null here, since this method runs only when it is null.
@@ -63,6 +72,14 @@
             // Partial results may arrive before the roll ends. They are ignored so that
             // RollResults is set only once, with the final totals.
             if (rollResults.IsPartialResults)
+            {
+                return;
+            }
+
+            // A final roll is accepted only while the event awaits one. A surplus roll that ends
+            // later must not be stored on the resolved event, nor process whichever event is
+            // current by then.
+            if (!_awaitingRoll.Remove(adventureEvent))
             {
                 return;
             }
